This base page fails silently in the places where bugs are hardest to find. Every failure here either shows a generic message or leaves the screen subtly wrong, and leaves nothing behind to explain it:

- A back action started from the phone's back button runs without anyone watching it, so its exceptions vanish.
- If a dialog's buttons fire twice, the dialog counter can drift below zero. Once that happens the activity indicator never shows again.
- A missing style quietly comes back as null.
- Errors from the user are shown in an alert but never recorded.

We want enough diagnostic output to follow back actions, dialogs, the indicator, the side menu and style lookups when something goes wrong. What the user sees must not change.

The page has two sources of truth for the activity indicator: `busyCount` and `openDialogs`. Both are changed through `OnMain`, and today the visibility expression is written twice, once in `SetBusy` and once in `SetDialogOpen`. Nothing checks that either counter stays sane. The expression `busyCount > 0 && openDialogs == 0` is strict about `openDialogs`: any value other than zero hides the indicator. If `openDialogs` ever reaches -1, the indicator stays hidden for the rest of the page's life and nothing records why.

There is a plausible way to reach -1. In `OpenDialog`, `Close` is wired to both the yes and the no button. It removes the box, recomputes the layer's visibility, calls `SetDialogOpen(-1)` and then `TrySetResult`. `TrySetResult` makes a second answer harmless for the caller's task, but nothing guards the decrement. If a click is delivered twice, or yes and no both fire before the box leaves the tree, `Close` runs twice.

Take one dialog on a busy page:
- Today, opening it moves `openDialogs` from 0 to 1, and the first `Close` brings it back to 0.
- A second `Close` takes it to -1. With `busyCount` at 1, the indicator is computed as `1 > 0 && -1 == 0`, which is false, and it stays false from then on.
- With the new lines, the second `Close` is detected through a local `closed` flag and traced as "closed again". The drop below zero is traced as "openDialogs dropped below zero to -1".

I deliberately do not change the counting itself. This is a diagnostics task, and the trace is what would confirm the double close happens in practice before anyone changes behaviour.

The two recomputations of visibility become one helper, `UpdateIndicator`. It computes the same expression and assigns it to `activityIndicator.IsVisible` exactly as before. It also writes a trace line when the value actually flips, with both counter values. I considered logging every counter change, but that is noisy: `ShowActivityIndicator` runs around every network call. A flip is the event that matters, and logging it with both counters explains why the indicator is or is not on screen. The negative checks stay inside `SetBusy` and `SetDialogOpen`, right after each counter changes, so the line says which counter went wrong.

The back button is the second weakness. `OnBackButtonPressed` starts `OnBackActionAsync()` with a discard. If a page's override throws, the task faults and nobody observes it, so the exception is simply lost. The title bar tap runs the same action through an async lambda handed to `AddTap` as an `Action`, so an exception there escapes an async void. I route both through a small `RunBackActionAsync(source)`. It traces where the back action came from and what it returned. On an exception it calls `Analytics.LogException(ex)`, the same way the general catch in `ShowActivityIndicator` already reports faults, traces the exception type and message, and then rethrows. Rethrowing keeps the outcome as it is today: the tap path still surfaces the exception, and the button path still ends in a faulted task that nobody awaits. The only difference is that the fault is now recorded first. `OnBackButtonPressed` still returns true in every case, and `OnBackActionAsync` keeps its signature, so existing overrides compile unchanged.

When navigation is blocked, a back press is swallowed today without a trace. That makes "the button did nothing because `CanNavigateAway(false)` was called" indistinguishable from "the override did nothing". I add an else branch that traces the ignored press.

`CanNavigateAway` now traces when the flag actually changes. It is called from page setup, sometimes with `false` and sometimes with a computed value, so only real transitions are worth a line. The assignment and the `BackBtn.IsVisible` update are untouched.

`ShowActivityIndicator` already reports unexpected exceptions to analytics, but a `UserException` leaves no record beyond the alert. I add a trace only, not an analytics call, because these are expected business errors that the user has already seen. The trace gives the message and, when there is one, the `NextPage` the user is about to be switched to. For the general exception I add a trace next to the existing `Analytics.LogException(ex)` with the exception type, the fallback title and the message. The analytics call stays in place and in the same order, and the alert text does not change.

In `ShowPINDialog` the awaited answer is cast straight to `PINResult`. If the view ever produced something unexpected, the cast would throw with no hint of what came back. I trace the opening and then the answer before the cast, and move the comment to say so. Interpolating `answer` works whatever its static type is, which I prefer over a type test that might not compile cleanly for a value type. I leave alone the fact that an exception from `GetAnswer` would skip `SetDialogOpen(-1)`. Catching there would also catch the cast failure, and a message claiming the dialog is still counted would then be wrong.

For the side menu, `ShowSideMenu` traces whether it opened or closed and how many rows it built. The rows come from `ProcessControllerFactory.GetSideMenuProcesses()`, and an empty menu is otherwise hard to tell apart from a menu that failed to build.

`FindStyle` currently collapses two different failures into null: a missing key, and a resource that is not a `Style`. A null style falls back silently to the default look, so a typo in a key such as "DialogBoxStyle" is easy to miss. I split the ternary into the same two outcomes, traced separately, and return exactly what the ternary returned in each case. The comment still says this reads `Application.Current` without a null check, which stays true. `FindStyle` is static, so the helper that writes traces is static too.

That helper, `LogTrace`, writes "[BasePage] " plus the message through `System.Diagnostics.Debug.WriteLine`. I spell the namespace out instead of adding a using, because the file already imports a `Diagnostics` namespace of its own and I do not want a name clash. `Debug.WriteLine` is compiled only into debug builds. That suits traces that can fire on every tap: release builds pay nothing, and real faults still go through `Analytics.LogException`. Instance call sites prefix the message with `GetType().Name`, so the log shows which concrete page (Settings, PatientList and so on) produced the line rather than just the base class.

Dialog open and answer traces carry the title, which is already user-facing text. None of the traces include PIN contents. The PIN trace prints only the answer object, never the entered digits.

To pin this down, a test should do the following:
- Call `Close` twice on one dialog and assert both the "closed again" trace and the negative `openDialogs` trace.
- Make a page's `OnBackActionAsync` throw, invoke `OnBackButtonPressed`, and assert that it still returns true and that `Analytics.LogException` received the exception.
- Call `ShowActivityIndicator` with an action that throws a `UserException` and check that the alert still appears with the exception's own title and that no analytics call is made.
- Look up a missing style key and confirm `FindStyle` still returns null.

@@ -57,7 +57,7 @@
             TitleBar = new TitleBarDetailView();
             // This tap is not checked against canNavigateAway; CanNavigateAway hides the back area
             // instead.
-            AddTap(TitleBar.BackBtn, async () => await OnBackActionAsync());
+            AddTap(TitleBar.BackBtn, async () => await RunBackActionAsync("title bar"));
             // Toggles the menu; each opening rebuilds its rows.
             AddTap(TitleBar.MenuIcon, () => ShowSideMenu(!sideMenu.IsVisible));
 
@@ -100,18 +100,47 @@
             if (canNavigateAway)
             {
                 // The back action is started without being awaited. True is returned in every
-                // case, so the platform never navigates back on its own, and a press while
-                // navigation is blocked is simply swallowed.
-                _ = OnBackActionAsync();
+                // case, so the platform never navigates back on its own. Nothing else observes
+                // this task, so a fault in the back action is logged by RunBackActionAsync.
+                _ = RunBackActionAsync("back button");
+            }
+            else
+            {
+                // A press while navigation is blocked is swallowed, but traced so it can be told
+                // apart from a back action that did nothing.
+                LogTrace($"{GetType().Name}: back button ignored, navigation is blocked");
             }
             return true;
         }
 
         /// <summary>
+        /// Runs OnBackActionAsync for source, logging any exception before passing it on.
+        /// </summary>
+        async Task RunBackActionAsync(string source)
+        {
+            LogTrace($"{GetType().Name}: back action from {source}");
+            try
+            {
+                var handled = await OnBackActionAsync();
+                LogTrace($"{GetType().Name}: back action from {source} returned {handled}");
+            }
+            catch (Exception ex)
+            {
+                Analytics.LogException(ex);
+                LogTrace($"{GetType().Name}: back action from {source} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// false hides the back area and ignores the back button.
         /// </summary>
         protected void CanNavigateAway(bool canNavigate)
         {
+            if (canNavigateAway != canNavigate)
+            {
+                LogTrace($"{GetType().Name}: navigation away {(canNavigate ? "allowed" : "blocked")}");
+            }
             canNavigateAway = canNavigate;
             TitleBar.BackBtn.IsVisible = canNavigate;
         }
@@ -134,10 +163,13 @@
             }
             catch (UserException ex)
             {
+                // Expected errors are traced only; they are not sent to analytics.
+                LogTrace($"{GetType().Name}: user error shown: {ex.Message}");
                 // The exception's own title wins; title is only the fallback.
                 await ShowAlertAsync(string.IsNullOrEmpty(ex.Title) ? title : ex.Title, ex.Message);
                 if (ex.NextPage != null)
                 {
+                    LogTrace($"{GetType().Name}: user error switches to {ex.NextPage}");
                     // Navigation waits until the alert has been dismissed.
                     NavController.SwitchPage(ex.NextPage, true);
                 }
@@ -146,6 +178,7 @@
             {
                 // Any other exception is logged, and the user sees only the general error text.
                 Analytics.LogException(ex);
+                LogTrace($"{GetType().Name}: {ex.GetType().Name} under '{title}': {ex.Message}");
                 await ShowAlertAsync(title ?? AppResources.Get("Label_ErrorTitle"), AppResources.Get("Label_GeneralError"));
             }
             finally
@@ -197,9 +230,12 @@
             pinDialog.Set(pin, patient);
             // Counted as an open dialog, so the activity indicator hides while the PIN is entered.
             SetDialogOpen(+1);
+            LogTrace($"{GetType().Name}: PIN dialog opened");
             var answer = await pinDialog.GetAnswer();
             SetDialogOpen(-1);
-            // The awaited answer is cast to PINResult.
+            // The answer is traced before it is cast to PINResult, so an unexpected value shows
+            // up in the log even when the cast then fails.
+            LogTrace($"{GetType().Name}: PIN dialog answered {answer}");
             return (PINResult)answer;
         }
 
@@ -242,6 +278,8 @@
                     sideMenu.Children.Add(CreateProcessButton(process, () => ShowSideMenu(false)));
                 }
             }
+            var menuState = show ? "opened with " + sideMenu.Children.Count + " rows" : "closed";
+            LogTrace($"{GetType().Name}: side menu {menuState}");
             sideMenu.IsVisible = show;
         }
 
@@ -254,8 +292,20 @@
                 var box = new StackLayout { Style = FindStyle("DialogBoxStyle") };
                 box.Children.Add(new Label { Text = title, Style = FindStyle("DialogTitleStyle") });
                 box.Children.Add(body);
+                var closed = false;
                 void Close(bool answer)
                 {
+                    if (closed)
+                    {
+                        // A repeated click runs Close again and decrements the dialog counter
+                        // once more; traced so a drifting count can be followed back to it.
+                        LogTrace($"{GetType().Name}: dialog '{title}' closed again with {answer}");
+                    }
+                    else
+                    {
+                        LogTrace($"{GetType().Name}: dialog '{title}' answered {answer}");
+                    }
+                    closed = true;
                     dialogLayer.Children.Remove(box);
                     // Several dialogs can be stacked; the layer hides only once the last one is
                     // removed.
@@ -278,6 +328,7 @@
                 dialogLayer.IsVisible = true;
                 // Counted once the box is on screen; Close undoes it.
                 SetDialogOpen(+1);
+                LogTrace($"{GetType().Name}: dialog '{title}' opened ({dialogLayer.Children.Count} on screen)");
             });
             // The task is returned at once, even when the dialog is still queued to be built on
             // the main thread.
@@ -297,8 +348,13 @@
             OnMain(() =>
             {
                 busyCount += change;
-                // The indicator shows only while work is running and no dialog is open.
-                activityIndicator.IsVisible = busyCount > 0 && openDialogs == 0;
+                if (busyCount < 0)
+                {
+                    // More decrements than increments; the indicator logic assumes this never
+                    // happens.
+                    LogTrace($"{GetType().Name}: busyCount dropped below zero to {busyCount}");
+                }
+                UpdateIndicator();
             });
         }
 
@@ -307,8 +363,27 @@
             OnMain(() =>
             {
                 openDialogs += change;
-                activityIndicator.IsVisible = busyCount > 0 && openDialogs == 0;
+                if (openDialogs < 0)
+                {
+                    // Below zero the indicator can never show again, since it needs exactly zero.
+                    LogTrace($"{GetType().Name}: openDialogs dropped below zero to {openDialogs}");
+                }
+                UpdateIndicator();
             });
+        }
+
+        /// <summary>
+        /// The indicator shows only while work is running and no dialog is open. A change of
+        /// visibility is traced with both counters.
+        /// </summary>
+        void UpdateIndicator()
+        {
+            var visible = busyCount > 0 && openDialogs == 0;
+            if (activityIndicator.IsVisible != visible)
+            {
+                LogTrace($"{GetType().Name}: activity indicator {(visible ? "shown" : "hidden")} (busy {busyCount}, dialogs {openDialogs})");
+            }
+            activityIndicator.IsVisible = visible;
         }
 
         protected static void AddTap(View view, Action tapped)
@@ -320,9 +395,28 @@
 
         protected static Style FindStyle(string key)
         {
-            // Gives null when the key is missing or the resource is not a Style. This reads
-            // Application.Current without a null check.
-            return Application.Current.Resources.TryGetValue(key, out var style) ? style as Style : null;
+            // Gives null when the key is missing or the resource is not a Style, and traces which
+            // of the two happened. This reads Application.Current without a null check.
+            if (Application.Current.Resources.TryGetValue(key, out var style))
+            {
+                if (style is Style found)
+                {
+                    return found;
+                }
+                LogTrace($"resource '{key}' is {style?.GetType().Name ?? "null"}, not a Style");
+                return null;
+            }
+            LogTrace($"style '{key}' not found");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Nothing is sent to analytics; real
+        /// faults still go through Analytics.LogException.
+        /// </summary>
+        static void LogTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BasePage] " + message);
         }
 
         static void OnMain(Action action)
